A resident that is blocked while walking but keeps shuffling is never reported as stuck. The progress guard only notices residents that barely move between half-second samples, so one that steps back and forth against a wall, fence or table looks healthy for as long as the walk lasts. The guard should also report a resident that has stayed on the same small patch of ground for several seconds, however busily it moves there. Residents making real headway, including slow walkers, long detours and steep climbs, must not be reported, and standing still must be caught as quickly as today.

The guard exists to tell a walking resident that is getting somewhere from one that is not. Today it answers a narrower question: did the resident move between this sample and the last one. `latestMovement` is the horizontal distance from the previous sample position, and only a value under 0.12 m adds to `_stalledSeconds`. The result is simply whether that count has reached 3.0 seconds, and any sample of 0.12 m or more sets it back to zero.

That works for a resident wedged motionless against something. It fails for one that is blocked but still animated. Steering into an obstacle, sliding off it and turning back is a plausible way for a walker to be stuck, and each half of that motion can easily exceed 0.12 m. Every sample then looks like success, although the resident goes nowhere. The cause is that the guard only ever compares neighbouring samples and keeps no memory of where the resident was a few seconds ago.

Take a resident that steps 0.3 m forward and 0.3 m back on alternate samples, with samples exactly 0.5 seconds apart. Under the present lines `latestMovement` is 0.3 each time, `_stalledSeconds` never rises above zero, and the method returns false after twelve samples just as it does after a hundred. Nothing in the guard ever ends that walk, so it is probably left to the state's own timeout, which can be a long wait for something plainly stuck.

What I want is a second measure over a longer stretch. I keep an anchor position and a count of seconds spent near it. While a sample lies less than 1 m from the anchor, its time is added. Once a sample lies 1 m or more away, the anchor moves to the current position and the count starts again. When the count reaches 6 seconds, the resident has been pacing on one patch and the guard reports it.

With the same resident, the distance from the anchor alternates between 0.3 m and 0, so every sample adds 0.5 seconds. The first eleven samples return false with the count at 5.5, and the twelfth brings it to 6.0 and returns true. The standing-still count stays at zero throughout, which confirms that the two measures catch different failures and that neither replaces the other.

The two numbers have to fit the tolerance the guard already has. A resident walking in a straight line at the slowest pace that avoids the standing count covers 0.12 m per half-second sample. It is 1.08 m from its anchor at the ninth sample, or 4.5 seconds, well inside the 6 second window. At 0.15 m per sample it clears the radius at the seventh sample with 1.05 m, after 3.5 seconds. So at the usual sampling interval, steady slow walking that passes today still passes.

The obvious alternative is to let `_noApproachSeconds` count towards the result, since it is already tracked beside the stall count. I decide against it. `_lastProgressDistance` is overwritten with the newest distance on every sample, so that counter also judges neighbours only, and a resident pacing towards and away from its goal keeps looking as if it approaches on every other sample. It would miss the very case I care about.

Approach distance is also the wrong test for a detour. A resident walking round a long wall may move away from its destination for many seconds while doing exactly the right thing. Distance from an anchor does not care about direction, so such a walk clears the radius repeatedly and is never reported. I therefore leave `_noApproachSeconds` and its meaning alone. Other parts of the class may read it, and the fix needs nothing from it.

Height deserves some care. The standing check is horizontal, and I keep it that way. For the anchor I use the full three-dimensional distance, because on a steep stair a resident can gain a metre of height while covering little ground, and that is real progress. Small vertical bobbing cannot fool it, since it takes a whole metre from the anchor to restart the window.

What happens after a report matters as much as the report itself. `UpdateProgressGuard(dt, progressDistance)` is used as a condition by the walking code, which probably starts some recovery when it is true. If the pacing count simply stayed at 6 seconds, every following sample would report again until the resident had gone a full metre, and a recovery step would hardly have time to work. So a report restarts the window at the current position, and a second pacing report needs another 6 seconds.

I restart the window on a standing-still report too. Otherwise a resident that stood for 3 seconds and was then nudged loose would begin its recovery with half the window already used. The standing count itself is not cleared by a report, exactly as now: if nobody resets the guard and the resident still does not move, the next sample returns true again.

`ResetProgressGuard` must restart the window as well. It runs when a new movement begins, and the water recovery code calls it too, so without this a fresh walk could inherit seconds collected on the previous one and be reported early. If the guard is ever sampled before any reset, the anchor is the default zero position. A resident a metre or more from there simply gets a new anchor on its first sample, and one nearer than that starts its window immediately, which is harmless.

Two limits remain. A resident that paces over more than a metre from its anchor keeps moving the anchor and is not caught. Widening the radius would bring slow walkers into range, so I accept that. A single very long frame can also fill the window in one sample if the resident barely moves during it, but the standing count already treats long samples the same way, so I keep the two consistent. The extra cost is one distance calculation per sample.

A test should drive the guard with half-second steps and chosen positions. It should pin down the 0.3 m pacing case returning true first on the twelfth sample and then staying false for the next eleven, the 0.15 m straight walk never reporting, and a motionless resident still reporting on the sixth sample. It should also cover a reset partway through a pacing run, which has to give the resident the full 6 seconds again, and a mostly vertical climb whose horizontal steps stay just above 0.12 m. What callers do on a true result still needs a check, to confirm that their recovery suits a resident that is moving rather than frozen.

@@ -4,9 +4,10 @@
  * and picking random durations. EnterIdle shuts down every running activity and then starts a
  * timed wait. It returns early, leaving the current state untouched, if a work activity survives
  * CancelWorkActivity. EnterMovementState sets a destination and a timeout, then reseeds the
- * progress guard, which UpdateProgressGuard samples every half second while walking. The file also
- * declares the class's per-resident fields and the host adapters that plug the AI into the work
- * and social activity interfaces.
+ * progress guard, which UpdateProgressGuard samples every half second while walking. The guard
+ * reports a resident that stands still as well as one that keeps moving about on the same small
+ * patch of ground. The file also declares the class's per-resident fields and the host adapters
+ * that plug the AI into the work and social activity interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -130,11 +131,15 @@
         }
 
         /// <summary>
-        /// Accumulates dt and takes a sample only every 0.5 seconds. It returns true once the
-        /// resident has moved less than 0.12 m horizontally per sample for a combined 3 seconds.
-        /// For example, six samples of 0.05 m each add up 0.5 seconds apiece to reach 3.0, and the
-        /// method returns true. Any sample of 0.12 m or more resets the count. _noApproachSeconds
-        /// is tracked alongside but does not affect the return value.
+        /// Accumulates dt and takes a sample only every 0.5 seconds. It returns true in two cases.
+        /// The first is standing still: the resident has moved less than 0.12 m horizontally per
+        /// sample for a combined 3 seconds. For example, six samples of 0.05 m each add up 0.5
+        /// seconds apiece to reach 3.0. Any sample of 0.12 m or more resets that count.
+        /// The second is pacing: every sample for a combined 6 seconds lay within 1 m of the same
+        /// anchor, however far the resident moved in between. For example, stepping 0.3 m forward
+        /// and back on alternate samples is reported on the twelfth sample of 0.5 seconds.
+        /// Either report restarts the pacing window. _noApproachSeconds is tracked alongside but
+        /// does not affect the return value.
         /// </summary>
         private bool UpdateProgressGuard(float dt, float destinationDistance)
         {
@@ -150,6 +155,10 @@
             _progressSampleTimer = 0.0f;
             float latestMovement = Utils.DistanceXZ(transform.position, _progressSamplePosition);
             _progressSamplePosition = transform.position;
+            // Runs on every sample, whatever latestMovement says. A resident sliding back and
+            // forth along an obstacle moves enough per sample to keep _stalledSeconds at zero, so
+            // only the distance from an older position shows that it is getting nowhere.
+            bool pacing = UpdatePacingWindow(sampleSeconds);
             if(latestMovement < 0.12f)
             {
                 _stalledSeconds += sampleSeconds;
@@ -172,7 +181,16 @@
             }
 
             _lastProgressDistance = destinationDistance;
-            return _stalledSeconds >= 3.0f;
+            if(_stalledSeconds < 3.0f && !pacing)
+            {
+                return false;
+            }
+
+            // Gives whatever recovery the caller starts a full window to work in. Without this a
+            // pacing report would repeat on every sample until the resident was 1 m away.
+            // _stalledSeconds is left alone, so a resident that still stands is reported again.
+            RestartPacingWindow();
+            return true;
         }
 
         /// <summary>
@@ -185,8 +203,39 @@
             _progressSamplePosition = transform.position;
             _progressSampleTimer = 0.0f;
             _stalledSeconds = 0.0f;
+            // A new walk must not inherit pacing time collected on the previous one.
+            RestartPacingWindow();
             _lastProgressDistance = _hasDestination ? Utils.DistanceXZ(transform.position, _destination) : float.MaxValue;
             _noApproachSeconds = 0.0f;
+        }
+
+        /// <summary>
+        /// Adds one progress sample to the pacing window and returns true once the window is full.
+        /// A sample at PacingRadius or farther from the anchor counts as headway and starts a new
+        /// window at the current position. The direction does not matter, so a detour leading away
+        /// from the destination is not mistaken for pacing.
+        /// </summary>
+        private bool UpdatePacingWindow(float sampleSeconds)
+        {
+            // Includes height, unlike the standing check. Climbing a steep stair covers little
+            // ground but is still headway.
+            if(Vector3.Distance(transform.position, _pacingAnchor) >= PacingRadius)
+            {
+                RestartPacingWindow();
+                return false;
+            }
+
+            _pacingSeconds += sampleSeconds;
+            return _pacingSeconds >= PacingReportSeconds;
+        }
+
+        /// <summary>
+        /// Drops the anchor at the current position and empties the pacing window.
+        /// </summary>
+        private void RestartPacingWindow()
+        {
+            _pacingAnchor = transform.position;
+            _pacingSeconds = 0.0f;
         }
 
         /// <summary>
@@ -295,6 +344,18 @@
         private readonly List<WorkRoute> _workRoutes = new List<WorkRoute>();
         private readonly List<Transform> _workSocialCandidates = new List<Transform>();
         private readonly List<Transform> _completedWorkConversations = new List<Transform>();
+        /// <summary>
+        /// Limits of the pacing window. They are matched to the standing check: the slowest
+        /// straight walk it accepts, 0.12 m per 0.5 seconds, covers 1 m in under 5 seconds and so
+        /// leaves the radius before the window fills.
+        /// </summary>
+        private const float PacingRadius = 1.0f;
+        private const float PacingReportSeconds = 6.0f;
+        /// <summary>
+        /// Where the current pacing window began, and the sampled time spent near that point.
+        /// </summary>
+        private Vector3 _pacingAnchor;
+        private float _pacingSeconds;
         private string _locomotionMode = "Stopped";
         private int _foodDay = -1;
         private string _lastActivityFailure = "none";
